The map catalogue is built on the promise that a map's list position is its id, but nothing says so at boot when that promise is broken. A skipped map silently shifts every later one. Log the state of the finished catalogue, naming the first misplaced map, so a wrong id shows up at once.

The summary of initiate_my_stuff states the rule: each set_ method appends at index Count, so the list position equals the map id only if ids 0 to 99 are built in ascending order without gaps. Once the last map, 99, is set, the method goes straight on to initiate_drawnmap_data and never looks at the result. If someone leaves an id out, the next map takes its position and every one after it is off by one. Callers such as LogViewManager and PopupManager then get the wrong name or mood text, far from the cause.

I put the check at the end of the build, because only the finished list shows what lookups will really find. The set_ methods probably turn away an id whose position is already taken, but a gap leaves the list too short rather than too long, so I don't expect that to catch it. Comparing the stored mapid with the index in one loop covers every set_ method, including those defined elsewhere. It relies on each of them filling mapid, which still has to be checked for the random maps.

The loop stops at the first mismatch. After a gap, all later maps are shifted by the same mistake, and dozens of errors would bury the one that matters. A map missing at the very end causes no mismatch, so the success line also gives the number of maps, which should be 100. The check only reads and logs: a misplaced map stays where it is and the boot carries on, since reordering would hide the mistake. The summary of initiate_my_stuff gets a sentence about this.

Take a build where id 22 is left out. Map 23 sits at position 22 and map 99 at 98; the present lines say nothing, while the new ones log an error naming map 23 at position 22. With all ids in place, the loop finds nothing and one line reports 100 maps in id order. A test should pin down both cases, and that a gap yields exactly one error from this check.

@@ -37,7 +37,8 @@
 	/// <summary>
 	/// Boot step 3. Builds every map, ids 0 to 99, in ascending order with no gaps: each set_ method
 	/// appends at index Count, so the list position is the map id only in this order. Calling it
-	/// again rebuilds the catalogue from scratch.
+	/// again rebuilds the catalogue from scratch. The finished order is checked and logged, not
+	/// repaired.
 	/// </summary>
 	public void initiate_my_stuff() {
 		map_data = new List<MapClass>();
@@ -96,7 +97,23 @@
 		}
 		set_mapM_orc_data();                                     // 99: fixed id
 
+		log_catalogue_order();
+
 		initiate_drawnmap_data();
+	}
+
+	/// <summary>
+	/// Logs whether every map sits at the position of its id. Only the first misplaced map is named,
+	/// as the maps behind it are shifted by the same mistake.
+	/// </summary>
+	private void log_catalogue_order() {
+		for (int i = 0; i < map_data.Count; i++) {
+			if (map_data[i].mapid != i) {
+				Debug.LogError("map " + map_data[i].mapid + " (" + map_data[i].mapdisplayname + ") sits at position " + i + " of map_data, map ids from " + i + " on give the wrong map");
+				return;
+			}
+		}
+		Debug.Log("map catalogue built in id order, map count is " + map_data.Count);
 	}
 
 	//------------------------------------------------------------------------------------------------
